When an ad fails to load, the ad object never recovers on its own. A failed banner is not requested again. A failed interstitial stays empty until the game calls ShowFull, and that call shows nothing. A failed rewarded video waits until ShowVideo, so the player sees "Reward ads not found!" instead of a video. This matters most right after launch or after a brief network drop. Each ad type should retry a failed load by itself, waiting longer after each consecutive failure up to a ceiling, with the timing adjustable in the inspector. A successful load should reset the wait.

Today every load is fire-and-forget. RequestBanner builds the BannerView, subscribes only OnAdLeavingApplication and calls LoadAd once. RequestInterstitial subscribes OnAdClosed and OnAdLeavingApplication and calls LoadAd. RequestRewardBasedVideo clears videoAdsLoaded and calls LoadAd on the shared RewardBasedVideoAd. The only code that reacts to a failed video is HandleRewardBasedVideoFailedToLoad, and it just prints the message. Nothing reacts to a failed banner or interstitial at all.

Suppose the first interstitial request fails because the device is offline for a moment. The object then waits until the game calls GoogleAds.ShowFull, as ResultMenu does. IsLoaded is false, so the player gets no ad and a fresh request starts. The ad that should have shown at that moment is lost. The video behaves the same way: the first ShowVideo after a failure falls into the else branch and shows the "Reward ads not found!" message, even if the network came back minutes earlier. The banner never retries, so it stays blank for the rest of the session. These gaps come from the load lifecycle, not from the show calls.

I want each ad type to reschedule itself when it fails, with exponential backoff. The first retry waits RetryBaseDelay seconds, each further consecutive failure doubles the wait, and RetryMaxDelay caps it. After that the load keeps retrying at the capped interval. A successful load resets the failure count. With the defaults of 5 and 120 the waits run 5, 10, 20, 40, 80, then 120 (160 capped), and 120 from then on. I leave out a give-up limit on purpose. Once the cap is reached, one request every two minutes is cheap, and giving up would recreate the very dead state I am trying to remove.

The obvious tool would be a coroutine with WaitForSeconds started from the failure handler. I avoid it. The Google Mobile Ads callbacks can arrive off Unity's main thread on some platforms, and StartCoroutine, Time and most of the engine API must not be touched from there. The failure handlers therefore only record a due time using DateTime.UtcNow, which is plain .NET and safe from any thread. A new Update method, which always runs on the main thread, checks each ad and issues the actual request when its time has passed. Debug.Log can be called from any thread, so the failure handlers still log the delay they chose.

To avoid writing the same counter three times, I add a small private nested class, AdRetry. It holds a failure count and an optional due time behind a lock. Succeeded clears both. Failed increments the count, computes the delay and stores the due time. Cancel drops a pending due time but keeps the count. IsDue returns true exactly once when the time has passed, clearing the due time as it does so. The delay is Math.Min of the doubled value and the maximum, then Math.Max with one second. A zero or negative base set in the inspector therefore cannot turn Update into a request every frame. Math.Pow overflowing to infinity after very many failures is harmless, because Min brings it back to the cap.

Each Request method cancels its own pending retry but does not reset the failure count. This covers the case where the game triggers a load while a retry is still scheduled. ShowFull's else branch, ShowVideo's else branch and the close handlers all call the Request methods directly. Without the cancel, the scheduled retry would fire a second request shortly after. Keeping the count means a manual request that fails again still backs off from where it left off instead of starting over at five seconds. Only a real OnAdLoaded resets it.

For the banner, I split RequestBanner in two. RequestBanner still creates the BannerView once and wires its events, now including OnAdLoaded and OnAdFailedToLoad. A new LoadBanner builds the request with the existing test device and calls LoadAd. Retries call only LoadBanner and reuse the existing view rather than building a new one, so repeated failures do not pile up BannerView objects. ShowBanner and HideBanner keep acting on the same bannerView field. The comment claiming the banner is loaded exactly once in Start becomes false, so I reword it.

The interstitial needs more care, because RequestInterstitial destroys the old object and builds a new one on every call. A destroyed interstitial could still deliver a late failure or load callback. If such a callback scheduled a retry or reset the count, it would act on behalf of an ad that no longer exists. I capture the new object in a local and compare it against this.interstitial inside the new OnAdLoaded and OnAdFailedToLoad handlers, so only the current one counts. The existing OnAdClosed reload and the OnFullClick delegate stay as they are.

For the video, RewardBasedVideoAd.Instance is shared and its handlers are wired once in Start, so I hook in there. The lambda that sets videoAdsLoaded to true now also marks the video retry as succeeded. HandleRewardBasedVideoFailedToLoad keeps its print and then schedules a retry with args.Message. RequestRewardBasedVideo still clears videoAdsLoaded before loading, and now also cancels any pending video retry. The flag's meaning does not change: it is true after a load and false while a request is pending. ServiceTests' assertion on videoAdsLoaded therefore reads it the same way.

Here is an example run. Under the present code, a video request that fails at launch leaves videoAdsLoaded false until someone calls ShowVideo. The first such call shows the message and starts one request. Under the new code, the same failure schedules a retry five seconds later. If the network is back, Update requests again, OnAdLoaded sets videoAdsLoaded to true and resets the count, and the first ShowVideo plays the video. If the network stays down, the retries come at 10, 20, 40 and 80 seconds, then every 120.

For a banner that fails three times and then loads, the waits are 5, 10 and 20 seconds. The fourth request succeeds and the count returns to zero. A later failure, perhaps after a long session, starts again at five seconds rather than at 40.

The settings are public fields under a new "Retry Infor" header, matching the existing header style, with field initializers of 5 and 120. MenuScene creates the component through AddComponent when no instance exists, and that path gets the initializer values, so it needs no change. Duplicates destroyed in Awake never fail a load, so their Update finds nothing due. The retry state lives in readonly instance fields, so it belongs to the one surviving Instance.

No public name changes. ShowBanner, HideBanner, ShowFull, ShowVideo, SetActionWhenAdRewarded, Instance, videoAdsLoaded and the click delegates keep their signatures and behaviour. The only additions visible from outside are the two delay fields and an Update method that does nothing until a load fails. The header comment at the top describes the class's lifecycle, so it gains a sentence about automatic retries.

A test should pin down the delay sequence for a given base and maximum: 5, 10, 20, 40, 80, 120, 120 for the defaults. It should also check that a success between failures restarts the sequence, and that a non-positive base still yields at least one second. It should confirm that IsDue fires once per scheduled failure and that a manual request cancels a pending retry without resetting the count. For the interstitial, a failure reported by a replaced object must not schedule anything.

@@ -4,7 +4,8 @@
  * and keeps the first instance across scenes; Start wires the video events and requests all three
  * ads. Closing an interstitial or video requests the next one, and a rewarded video runs the
  * action set through SetActionWhenAdRewarded. Click delegates fire when an ad sends the user out
- * of the app.
+ * of the app. A load that fails is retried on its own after a delay that doubles with each
+ * consecutive failure, up to a ceiling; a successful load resets the delay.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -33,6 +34,15 @@
     private RewardBasedVideoAd rewardBasedVideo;
     private Action rewardAction;
 
+    [Header("Retry Infor")]
+    // Seconds before the first retry of a failed load; each further failure doubles the wait.
+    public float RetryBaseDelay = 5f;
+    // Longest wait between retries; a load that keeps failing is retried at this interval.
+    public float RetryMaxDelay = 120f;
+    private readonly AdRetry bannerRetry = new AdRetry();
+    private readonly AdRetry fullRetry = new AdRetry();
+    private readonly AdRetry videoRetry = new AdRetry();
+
     public delegate void AdsClickDelegete();
 
     public AdsClickDelegete OnBannerClick;
@@ -68,6 +78,7 @@
         {
             Debug.Log("video ad loaded successfully");
             videoAdsLoaded = true;
+            videoRetry.Succeeded();
         };
 
         // Each closed video triggers a fresh request, so one is ready for the next ShowVideo call.
@@ -107,6 +118,20 @@
         RequestRewardBasedVideo();
     }
 
+    void Update()
+    {
+        // Failure callbacks may arrive off the main thread, so they only record when to retry;
+        // the new request is made here, on the main thread.
+        if (bannerRetry.IsDue())
+            LoadBanner();
+
+        if (fullRetry.IsDue())
+            RequestInterstitial();
+
+        if (videoRetry.IsDue())
+            RequestRewardBasedVideo();
+    }
+
     public void SetActionWhenAdRewarded(Action action)
     {
         this.rewardAction = action;
@@ -138,10 +163,23 @@
 
     void RequestBanner()
     {
-        // The banner is created and loaded once in Start; ShowBanner and HideBanner only toggle
-        // it.
+        // The banner is created once in Start and loaded again only after a failed load;
+        // ShowBanner and HideBanner only toggle it.
         this.bannerView = new BannerView(BannerId, adSize, BannerPosition);
         bannerView.OnAdLeavingApplication += (sender, args) => { OnBannerClick(); };
+        bannerView.OnAdLoaded += (sender, args) => { bannerRetry.Succeeded(); };
+        bannerView.OnAdFailedToLoad += (sender, args) =>
+        {
+            ScheduleRetry(bannerRetry, "banner", args.Message);
+        };
+
+        LoadBanner();
+    }
+
+    void LoadBanner()
+    {
+        // Retries reuse the existing view rather than building a new one.
+        bannerRetry.Cancel();
 
         AdRequest request = new AdRequest.Builder()
             .AddTestDevice("TEST_DEVICE_ID")
@@ -173,11 +211,26 @@
         if (this.interstitial != null)
             this.interstitial.Destroy();
         this.interstitial = new InterstitialAd(FullId);
+        InterstitialAd ad = this.interstitial;
+        fullRetry.Cancel();
 
         // Closing reloads, so the next ShowFull normally finds an ad ready.
         this.interstitial.OnAdClosed += (sender, args) => { RequestInterstitial(); };
 
         this.interstitial.OnAdLeavingApplication += (sender, args) => { OnFullClick(); };
+
+        // A replaced interstitial may still report late; only the current one affects retries.
+        this.interstitial.OnAdLoaded += (sender, args) =>
+        {
+            if (ad == this.interstitial)
+                fullRetry.Succeeded();
+        };
+
+        this.interstitial.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (ad == this.interstitial)
+                ScheduleRetry(fullRetry, "interstitial", args.Message);
+        };
 
         AdRequest request = new AdRequest.Builder().Build();
         this.interstitial.LoadAd(request);
@@ -215,6 +268,7 @@
 
         // Cleared before loading so the flag reflects only the pending request.
         videoAdsLoaded = false;
+        videoRetry.Cancel();
 
         rewardBasedVideo.LoadAd(request, VideoId);
     }
@@ -242,6 +296,7 @@
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        ScheduleRetry(videoRetry, "video", args.Message);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -276,4 +331,69 @@
     }
 
     #endregion 
+
+    #region retry
+
+    void ScheduleRetry(AdRetry retry, string adName, string message)
+    {
+        double delay = retry.Failed(RetryBaseDelay, RetryMaxDelay);
+        Debug.Log(adName + " ad failed to load: " + message + ", retrying in " + delay + "s");
+    }
+
+    /// <summary>
+    /// Failure count and next retry time for one ad type. Ad callbacks may run off the main
+    /// thread, so every access is locked and the time uses DateTime rather than Unity's clock.
+    /// </summary>
+    private class AdRetry
+    {
+        private readonly object sync = new object();
+        private int failures;
+        private DateTime? retryAt;
+
+        public void Succeeded()
+        {
+            lock (sync)
+            {
+                failures = 0;
+                retryAt = null;
+            }
+        }
+
+        public double Failed(float baseDelay, float maxDelay)
+        {
+            lock (sync)
+            {
+                failures++;
+                double delay = baseDelay * Math.Pow(2, failures - 1);
+                delay = Math.Min(delay, maxDelay);
+                // Never retry faster than once a second, whatever the settings say.
+                delay = Math.Max(delay, 1.0);
+                retryAt = DateTime.UtcNow.AddSeconds(delay);
+                return delay;
+            }
+        }
+
+        // Drops a pending retry but keeps the failure count, so backoff continues if the
+        // request made instead fails too.
+        public void Cancel()
+        {
+            lock (sync)
+            {
+                retryAt = null;
+            }
+        }
+
+        public bool IsDue()
+        {
+            lock (sync)
+            {
+                if (retryAt == null || DateTime.UtcNow < retryAt.Value)
+                    return false;
+                retryAt = null;
+                return true;
+            }
+        }
+    }
+
+    #endregion
 }
